Captcha answers are compared character for character against the stored code, with only letter case being optionally ignored. In practice many of our users type through Chinese input methods, which easily produce full-width letters and digits such as "ａＢ３ｋ". Users also paste answers with stray spaces or invisible characters. Every one of these counts as a wrong guess, and because a mismatch destroys the captcha, the user has to start over.

Verification should accept answers that differ from the code only in character width, whitespace or invisible formatting characters. The configured case rule must still apply, and the stored code and every other outcome must stay as they are.

Today `VerifyAsync` reads the cached code, treats a null or empty value as expired, and then compares the stored code with the typed `code`. The comparison is a plain `string.Equals`, using either `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` depending on `_options.IgnoreCase`. That is the only leniency there is. Any other difference in the typed text is a mismatch, and a mismatch removes the cache entry, so the drawn code allows exactly one guess.

The trouble is that several differences users cannot easily see are treated exactly like a wrong answer. Log messages in this service are written in Chinese, so the users are very likely typing through an IME. A Chinese IME in full-width mode produces U+FF21-style letters and digits. With a cached "aB3k", the input "ａＢ３ｋ" fails under both comparisons today. The entry is then removed and the user must request a new image. The same happens for "aB 3k", for " aB3k" with a leading space, and for "aB3k" followed by a zero-width space picked up from a paste. `ArgumentException.ThrowIfNullOrWhiteSpace(code)` only rejects answers that are entirely whitespace. It does nothing for answers that merely contain whitespace.

What I want is a normalization step applied to both sides before the existing case rule runs. The standard library already has the right tool. `string.Normalize(NormalizationForm.FormKC)` applies compatibility decomposition and recomposition, and it folds the full-width forms into their ASCII counterparts ("ａＢ３ｋ" becomes "aB3k") without touching case. After that I drop every character for which `char.IsWhiteSpace` is true. That covers ordinary spaces, tabs and the ideographic space U+3000. I also drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.Format`, which covers zero-width spaces, joiners and byte-order marks. This needs `System.Text` for `NormalizationForm` and `StringBuilder`, and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. I bring both in with using directives so the file does not rely on whatever implicit usings the project happens to have.

I considered normalizing the code once in `GenerateAsync` before it goes into the cache. I prefer not to. The cached value is what other parts of the system might read or compare against, and changing what gets stored is a change to stored data that nothing asks for. Normalizing at comparison time leaves `_cache.SetAsync(cacheKey, data.Code, ...)` exactly as it is. It also means entries written before this change verify correctly. Applying the same normalization to the stored code as to the input is cheap. It keeps the comparison symmetric if the captcha library ever produces characters that NFKC rewrites, for instance compatibility ideographs when a Chinese-character captcha type is configured.

Another option is to keep the inline ternary and just wrap `code` in a trim. That handles leading and trailing spaces and nothing else. Inner spaces, full-width forms and zero-width characters would all still fail. Since the comparison now has real logic in it, I move it into a small private instance method, `IsAnswerMatch`, which uses `_options.IgnoreCase` exactly as the inline code does. The folding goes into a private static `NormalizeAnswer`. `VerifyAsync` then reads as before: fetch, check for a missing entry, compare, remove on mismatch, optionally remove on success. None of the log texts, the removal logic or the return values change.

There is one trap in `string.Normalize`. It throws `ArgumentException` when the string contains invalid UTF-16, such as a lone surrogate. User input can contain that. Today such an input simply fails the ordinal comparison and returns false, and I must not turn it into an exception from `VerifyAsync`. `NormalizeAnswer` therefore catches `ArgumentException` from the normalization and falls back to the unfolded string. The whitespace and format filtering still runs on it. So a malformed answer is still compared and, in practice, still treated as a mismatch.

The next edge case is an answer that normalizes to nothing. A code of "\u200B" alone is not whitespace in the `char.IsWhiteSpace` sense, so it passes the argument guard, and after filtering it is empty. Similarly, a cached value of " " passes the `string.IsNullOrEmpty` check and normalizes to empty. If I compared naively, two empty strings would be equal and such an answer would pass. `IsAnswerMatch` therefore returns false whenever the normalized input is empty. A normalized-empty expected value can never equal a non-empty normalized input anyway. Both cases keep today's outcome: a mismatch, the entry removed, false returned.

The case rule is deliberately untouched. NFKC does not change letter case, so with `IgnoreCase` off, "AB3K" against a cached "aB3k" still fails. Only the width and whitespace differences are forgiven. With `IgnoreCase` on, the full-width "ＡＢ３Ｋ" folds to "AB3K" and then matches "aB3k" under `OrdinalIgnoreCase`. NFKC also folds a few other things, such as ligatures, superscript digits and circled digits, into plain characters. For a typed captcha answer, treating "²" as "2" is in the same spirit as treating "２" as "2", so I accept that.

Here are two concrete inputs. With a cached "aB3k", `IgnoreCase` false and the typed "ａＢ３ｋ": today `string.Equals("aB3k", "ａＢ３ｋ", StringComparison.Ordinal)` is false, the entry is removed and the method returns false. With the new lines both sides normalize to "aB3k", the ordinal comparison is true, and the default `destroyOnSuccess` removes the entry and returns true. With the same cached code, `IgnoreCase` true and the typed "AB 3K\u200B": today it is false because of the space and the zero-width character. Now it normalizes to "AB3K" and matches case-insensitively.

The comments have to follow the code. The file header currently says `VerifyAsync` "compares using the configured case rule". That is now incomplete, so it should say that both sides are normalized first and what the normalization consists of. The inline comment above the comparison gives the "aB3k"/"AB3K" example. It stays true, but I extend it with the width and spacing example so the reader sees why the call is not a bare `string.Equals`. The mismatch comment about a single guess per code remains accurate, because a genuine mismatch still removes the entry.

Nothing changes for callers apart from the verification result on these previously failing inputs. The registration `services.TryAddScoped<ICaptchaService, CaptchaService>()` keeps working, because the constructor, the public method signatures and `GenerateAsync` are untouched. The new helpers are private, so the `ICaptchaService` surface stays the same.

Performance is not a concern. Normalization allocates a couple of short strings per verification, which is negligible next to the cache round trip. I size the `StringBuilder` to the folded length so it does not need to grow.

Tests should pin down several cases. Full-width input matches with `IgnoreCase` off. Inner, leading and trailing spaces, including U+3000, are ignored. A trailing zero-width space is ignored. A case difference still fails when `IgnoreCase` is off. An input consisting only of "\u200B" is a mismatch that removes the entry. An input with a lone high surrogate returns false without throwing. The stored cache value after `GenerateAsync` is still exactly `data.Code`. Together these establish that the leniency covers width and invisible characters and nothing else.

@@ -3,9 +3,14 @@
  * under a prefixed key with a time-to-live. GenerateAsync gets an image and code from the captcha
  * library, stores the code under "{StorageKeyPrefix}:{captchaId}" and returns the image with the
  * TTL it used. VerifyAsync reads the same key, treats a missing or empty entry as expired,
- * compares using the configured case rule, and removes the entry on a mismatch and, by default, on
- * success. A captchaId must therefore go through GenerateAsync before VerifyAsync.
+ * normalizes both the stored code and the typed answer (compatibility folding such as full-width
+ * to half-width, with whitespace and invisible format characters dropped), compares them using the
+ * configured case rule, and removes the entry on a mismatch and, by default, on success. The
+ * stored code itself is never rewritten. A captchaId must therefore go through GenerateAsync
+ * before VerifyAsync.
  */
+using System.Globalization;
+using System.Text;
 using Lazy.Captcha.Core;
 using Microsoft.Extensions.Options;
 using SyleZo.Core.Caching;
@@ -78,11 +83,10 @@
             return false;
         }
 
-        // With IgnoreCase, a cached "aB3k" matches the input "AB3K"; without it, only the exact
-        // casing matches.
-        var isMatch = _options.IgnoreCase
-            ? string.Equals(cachedCode, code, StringComparison.OrdinalIgnoreCase)
-            : string.Equals(cachedCode, code, StringComparison.Ordinal);
+        // Both sides are normalized first, so a typed " ａＢ ３ｋ" matches a cached "aB3k". With
+        // IgnoreCase, a cached "aB3k" also matches the input "AB3K"; without it, only the exact
+        // casing matches after normalization.
+        var isMatch = IsAnswerMatch(cachedCode, code);
 
         // A mismatch removes the entry, so each drawn code allows a single guess and a new captcha
         // must be generated.
@@ -111,10 +115,72 @@
     }
 
     /// <summary>
+    /// Compares a stored code with a typed answer after normalizing both, applying the configured
+    /// case rule. An answer that normalizes to nothing never matches.
+    /// </summary>
+    private bool IsAnswerMatch(string expected, string actual)
+    {
+        var normalizedExpected = NormalizeAnswer(expected);
+        var normalizedActual = NormalizeAnswer(actual);
+
+        if (normalizedActual.Length == 0)
+        {
+            return false;
+        }
+
+        var comparison = _options.IgnoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return string.Equals(normalizedExpected, normalizedActual, comparison);
+    }
+
+    /// <summary>
     /// For example, a prefix "captcha" and an id "abc" give the key "captcha:abc".
     /// </summary>
     private string GetCacheKey(string captchaId)
     {
         return $"{_options.StorageKeyPrefix}:{captchaId}";
     }
+
+    /// <summary>
+    /// Folds compatibility forms (for example "ＡＢ３" becomes "AB3") and drops whitespace and
+    /// invisible format characters such as zero-width spaces. Letter case is left untouched.
+    /// </summary>
+    private static string NormalizeAnswer(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        string folded;
+        try
+        {
+            folded = value.Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException)
+        {
+            // Invalid UTF-16 (such as a lone surrogate) cannot be normalized; compare it unfolded.
+            folded = value;
+        }
+
+        var builder = new StringBuilder(folded.Length);
+        foreach (var ch in folded)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                continue;
+            }
+
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
+    }
 }
